Nothing tells the rest of the game when an international airplane takes off, lands or gets a new last visited airport, so a view of idle airplanes has to poll or be refreshed by hand. Let interested code be told whenever either value really changes, including once after a load, and stay quiet when nothing differs. An arrival should also be recordable as one step, so that nobody sees an airplane already on the ground but still tied to its old airport. Existing calls must leave the same values, and the save layout must stay as it is.

Today the two values that describe an airplane's flight, LastVisitedAirportIndex and IsCurrentlyFlying, are changed through two one-line methods that assign the property and do nothing else. The setters on the properties are private, so these methods are how other code moves the state, yet they leave no trace. Code that shows airplanes has to ask again at the right moment. The world map's idle airplane grid reads the last visited airport name and the airplane's full name from these objects, so it is probably the first place that would benefit.

There is a second awkwardness. An arrival concerns both values, but each method touches only one. The flight tunnel code ends a flight by calling SetIfAirplaneIsCurrentlyFlying(false); where the new airport index gets recorded still has to be checked. Whatever the order, a moment exists between the two calls when the pair is inconsistent. That is mostly harmless while nobody is listening, but it matters once every change is announced, because a listener would run in exactly that gap.

I want a FlightStateChanged event on the airplane itself, carrying the airplane as its argument, so that one handler can serve a whole list. The alternative is to have each caller announce what it did after calling a setter, but every present and future caller would then have to remember it. Raising the event where the values are assigned covers the existing calls without touching them. I prefer one event over one per value, since a listener showing idle airplanes cares about the pair and would otherwise have to combine two signals.

For arrivals I add LandAtAirport, which assigns the index and clears the flying flag before anyone is notified. Take an airplane with index 3 that is flying and lands at airport 5. Under the present lines, SetIfAirplaneIsCurrentlyFlying(false) gives 3 and false, and only SetLastVisitedAirportIndex(5) completes it to 5 and false, all in silence. With the new method the state goes from 3 and true to 5 and false, and listeners hear about it once, with both values final. The two separate methods still work and still end at 5 and false, but they notify twice, the first time with the old index.

The event should mean that something differs, not that a method was called. Calling SetLastVisitedAirportIndex(3) on an airplane already at 3 assigns the same value as now and raises nothing. To get this I compare the values from before with those after assignment, in one private method that both the setters and Load use. I do not validate the index, because the setter accepts any integer today and rejecting some would change what callers get.

Load needs its own care. It calls SetDefaultData first, which puts the index at -1, and the reads come after that. Notifying on each assignment would expose the temporary -1, so I capture both values before the reset and compare once at the end. An airplane at 3 and not flying that loads the same pair therefore stays quiet, while one that loads 5 and true raises a single event. A null reader still returns before any of this.

The notification belongs after the catch block, not inside the try. If a handler threw inside it, the exception would be caught and logged as though the saved data were incomplete. Placed afterwards, it also covers a failed read: if the first read fails for an airplane at 3, the index is left at -1, which is a real change and is announced. SetDefaultData keeps resetting only the index, so the flag behaves on a failed load as it does now. Subscribers are runtime only and nothing about them goes into the save.

Tests should pin down that each setter raises the event once on a real change and never on a repeated value, and that LandAtAirport raises it once with both values already final when the handler runs. For Load, they should cover a differing pair giving one event, an identical pair giving none, and a truncated stream giving one event with the index at -1 when it was something else before.

@@ -37,14 +37,29 @@
     public int                      LastVisitedAirportIndex             { get; private set; }
     public bool                     IsCurrentlyFlying                   { get; private set; }
 
+    /// <summary>
+    /// Raised with this airplane as the argument after the last visited airport or the flying flag
+    /// takes a different value. Load raises it at most once, when it has finished.
+    /// </summary>
+    public event Action<InternationalAirplaneProperties> FlightStateChanged;
 
-    public void SetLastVisitedAirportIndex(int index) { LastVisitedAirportIndex = index; }
 
-    public void SetIfAirplaneIsCurrentlyFlying(bool state) { IsCurrentlyFlying = state; }
+    public void SetLastVisitedAirportIndex(int index) { ApplyFlightState(index, IsCurrentlyFlying); }
+
+    public void SetIfAirplaneIsCurrentlyFlying(bool state) { ApplyFlightState(LastVisitedAirportIndex, state); }
+
+    /// <summary>
+    /// Records the airport and ends the flight in one step, so that subscribers never see the
+    /// airplane on the ground with its previous airport.
+    /// </summary>
+    public void LandAtAirport(int airportIndex) { ApplyFlightState(airportIndex, false); }
 
     public void Load(BinaryReader binaryReader)
     {
         if (binaryReader == null) { return; }
+        int  previousAirportIndex   = LastVisitedAirportIndex;
+        bool wasFlying              = IsCurrentlyFlying;
+
         // Resetting first means that if the first read fails, the index stays at -1 rather than
         // keeping a stale value.
         SetDefaultData();
@@ -60,6 +75,9 @@
         {
             Debug.Log("[InternationalAirplaneProperties] zostanie uzupelniony domyslnymi wartosciami.  [" + exception.Message + "]");
         }
+
+        // Kept outside the try block so that a failing subscriber is not mistaken for a failed read.
+        NotifyIfFlightStateChanged(previousAirportIndex, wasFlying);
     }
 
     public void Save(BinaryWriter binaryWriter)
@@ -74,4 +92,22 @@
     {
         LastVisitedAirportIndex                 = -1;
     }
+
+    private void ApplyFlightState(int airportIndex, bool isFlying)
+    {
+        int  previousAirportIndex   = LastVisitedAirportIndex;
+        bool wasFlying              = IsCurrentlyFlying;
+
+        LastVisitedAirportIndex     = airportIndex;
+        IsCurrentlyFlying           = isFlying;
+
+        NotifyIfFlightStateChanged(previousAirportIndex, wasFlying);
+    }
+
+    private void NotifyIfFlightStateChanged(int previousAirportIndex, bool wasFlying)
+    {
+        if (LastVisitedAirportIndex == previousAirportIndex && IsCurrentlyFlying == wasFlying) { return; }
+
+        if (FlightStateChanged != null) { FlightStateChanged(this); }
+    }
 }
